The Bluetooth side of the terminal link handles its shared client and stream in several places, each written out by hand. Creating the client when none exists, closing the stream and client, and setting the two status fields together all repeat between the constructor, the connection poll, opening and closing. Because the copies differ slightly, it is hard to tell which cleanup a given path does. Each of these steps should be written once, and every path should use that one version. Results, status codes and log texts must not change. The one deliberate difference: when a link to another device is replaced, its old stream is now closed instead of just being discarded.

The Bluetooth client, its stream and the poll timer are static, so every Comms instance shares them. Four parts of the class change that shared state. The constructor creates a client when the type is Bluetooth and none exists. `btConnTmr_Elapsed` sets the status pair and, once a link has dropped, closes the stream and then the client and clears both. `OpenConnection` creates the client if it is missing, and when a different device is connected it closes the client, makes a new one and clears `btStream`. `CloseConnection` closes the stream if there is one, then closes and clears the client.

The same few statements are written out by hand each time. The create-if-null test appears twice. Closing the stream and client appears twice, once packed onto a single line in the poll and once spread over three lines in close. Inside the poll, `btConnStatus` and `btConnStatus2` are set as a matching pair in three places: false with 4 twice, and true with 2 once. Nothing forces the pair to agree. Someone editing one branch could easily set 4 while leaving the boolean true.

I will write three small helpers and call them from every place that repeats the pattern. `EnsureBtClient` creates the client only when the field is null. `DropBtLink` closes and clears the stream if present, then closes and clears the client if present. `SetBtConnStatus(bool)` sets the boolean and maps it to 2 or 4. The first two are static because the state they touch is static. The third works on instance fields and stays an instance method, which suits the poll handler since it is an instance method too.

I considered going further and merging the per-transport try/catch blocks in all four public methods. That would touch nearly every line of those methods for a purely cosmetic gain, so I am limiting this to the Bluetooth lifecycle, where the duplication actually risks inconsistency. I also won't route the intermediate codes 1 and 3, or `CloseConnection`'s final 4, through the status helper. Close sets only `btConnStatus2` and deliberately leaves the boolean for the next poll to correct. ECRLIB reads `getBtConnStatus` to decide when a link is usable, so making close clear it immediately would be a behaviour change nobody asked for.

The poll keeps its exact semantics. In the else branch, teardown still happens only when `btStream != null`. That branch is reached only when `bluetoothClient` is non-null, so `DropBtLink` closes the stream and then the client in the same order as before. Take a tick where the client exists, a stream was created earlier and the device has dropped. Today that closes the stream, closes the client, nulls both and reports false/4. With the helpers the outcome is the same. Now a tick with no client: before and after, it reports false/4 and touches nothing else.

The one place where behaviour really differs is the device switch in `OpenConnection`. Suppose the client is connected to one address and the caller opens `COMMS_DEST` "00:11:22:33:AA:BB", which becomes "00112233AABB" with the colons removed. Today the old client is closed, a new one is created and `btStream` is set to null without closing it, so the stream object is just left behind. With `DropBtLink` followed by `EnsureBtClient`, the old stream is closed first, then the client, and then a fresh client is created. The comment on that branch says the stream is "dropped", so I will reword it to say the link is closed together with its stream. If that `Close` throws, the existing catch logs it and returns 0, as it would for any other Bluetooth failure on that path.

In `CloseConnection` the outer `bluetoothClient != null` guard stays, so the return value is unchanged. So are the 3-then-4 status sequence and the success log: with skipBT 0 and a live client it still returns 1, and with skipBT 1 nothing is touched. The constructor becomes `if (type == COMMS_BT) EnsureBtClient();`, which is the same condition split between the branch and the helper.

Tests should pin these down. After `CloseConnection` with skipBT 0, both statics are null, `getBtConnStatus2` returns 4 and the return value is 1. A second close returns 0. A poll after a dropped link reports false/4 and clears the client, so the next `OpenConnection` builds a new one. Switching devices leaves a new, unconnected-then-connected client and no stale stream. Opening the same device again must still report success without rediscovery.

@@ -59,7 +59,35 @@
             btConnTmrHandler = btConnTmr_Elapsed;
             btConnTmr.Elapsed += btConnTmrHandler;
             btConnTmr.Start();
-            if (type == COMMS_BT && bluetoothClient == null) { bluetoothClient = new BluetoothClient(); }
+            if (type == COMMS_BT) EnsureBtClient();
+        }
+
+        /// <summary>
+        /// Creates the shared Bluetooth client when none exists. An existing client, connected or
+        /// not, is kept.
+        /// </summary>
+        static void EnsureBtClient()
+        {
+            if (bluetoothClient == null) bluetoothClient = new BluetoothClient();
+        }
+
+        /// <summary>
+        /// Closes the shared Bluetooth stream and then the client, clearing both so the next open
+        /// starts from a fresh client and the next connected poll builds a new stream.
+        /// </summary>
+        static void DropBtLink()
+        {
+            if (btStream != null) { btStream.Close(); btStream = null; }
+            if (bluetoothClient != null) { bluetoothClient.Close(); bluetoothClient = null; }
+        }
+
+        /// <summary>
+        /// Sets both status fields as one pair: 2=BT. CONNECTED when up, 4=BT. NOT CONNECTED when not.
+        /// </summary>
+        void SetBtConnStatus(bool connected)
+        {
+            btConnStatus = connected;
+            btConnStatus2 = connected ? 2 : 4;
         }
 
         /// <summary>
@@ -73,22 +101,20 @@
             int tm = 2000;
 
             if (btSelectedDevice != null) btSelectedDevice.Refresh();
-            if (bluetoothClient == null) { btConnStatus = false; btConnStatus2 = 4; }
+            if (bluetoothClient == null) SetBtConnStatus(false);
             else if (bluetoothClient.Connected && btSelectedDevice.Connected)
             {
                 // Only this poll creates btStream. Until the first tick after a connect, Bluetooth
                 // SendData returns 0 and ReadData returns -1, which is why ECRLIB waits on
                 // getBtConnStatus.
                 if (btStream == null) btStream = bluetoothClient.GetStream();
-                btConnStatus = true;
-                btConnStatus2 = 2;
+                SetBtConnStatus(true);
                 tm = 5000;
             }
             else
             {
-                if (btStream != null) { btStream.Close(); btStream = null; bluetoothClient.Close(); bluetoothClient = null; } // To Enable BT On Next Connection Poll
-                btConnStatus = false;
-                btConnStatus2 = 4;
+                if (btStream != null) DropBtLink(); // To Enable BT On Next Connection Poll
+                SetBtConnStatus(false);
             }
 
             btConnTmr.Interval = tm;
@@ -148,7 +174,7 @@
             {
                 try
                 {
-                    if (bluetoothClient == null) bluetoothClient = new BluetoothClient(); // DO NOT HAVE IT ACTIVE ON EVERY POLL
+                    EnsureBtClient(); // DO NOT HAVE IT ACTIVE ON EVERY POLL
 
                     // Addresses are compared as text without colons and case-sensitively, so the
                     // destination must use the same letter case as the device address prints.
@@ -158,9 +184,9 @@
                     if (bluetoothClient.Connected)
                     {
                         // A link already up to the same device is reused. A link to another device
-                        // is closed and its stream dropped so the poll builds a new one.
+                        // is closed together with its stream so the poll builds a new one.
                         if (bluetoothClient.RemoteEndPoint.Address.ToString() == bt_mac_addr) alreadyConn = true;
-                        else { bluetoothClient.Close(); bluetoothClient = new BluetoothClient(); btStream = null; }
+                        else { DropBtLink(); EnsureBtClient(); }
                     }
 
                     if (!alreadyConn)
@@ -329,9 +355,7 @@
                     if (bluetoothClient != null)
                     {
                         btConnStatus2 = 3;
-                        if (btStream != null) { btStream.Close(); btStream = null; }
-                        bluetoothClient.Close();
-                        bluetoothClient = null;
+                        DropBtLink();
                         nRet = 1;
                         btConnStatus2 = 4;
                     }
